The configuration screens can only check a typed subnet mask as if it were an ordinary IPv4 address, so an impossible mask like 255.0.255.0 is accepted and could be sent to a recorder. The shared text checks should offer a subnet mask check that refuses such values, reports errors the same way and lets the caller allow blank text. Existing checks must keep their results.

The address check, IsValidIpAddress, promises a dotted IPv4 address of four numbers 0-255, and that is the right promise for an address. A mask has a stricter shape: written as 32 bits, all its ones must come before its zeros. Nothing in the address rule expresses that. At least one network screen passes textBoxServicePortSubnetMask through the two-argument IsValidIpAddress, so today a mask field gets only the address rule.

Tightening IsValidIpAddress itself is out of the question, since the same method serves DNS servers, device addresses and other real addresses that are not masks. A separate public method, IsValidSubnetMask, is the clean way. It keeps the same parameters as the three-argument address check, so a screen can switch by changing the method name and passing the blank rule explicitly. I let it call IsValidIpAddress first: syntax and blank handling then stay defined in one place, and the error text for those cases is whatever the address check gives. Only a non-empty value that has passed goes on to the bit test, so parsing it again with IPAddress.Parse is safe.

For the bit test I fold the four bytes into a uint and invert it. The inverted value of a proper mask is a run of ones at the low end, so adding one to it and combining the two with a bitwise and gives zero. Take 255.255.255.0: the host part is 0xFF, plus one is 0x100, and they share no bits, so it passes, as it does under the address check. Take 255.0.255.0: the address check accepts it, but the host part is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so the new check returns false with the invalid address message.

Two edges need a decision. 0.0.0.0 is formally contiguous but useless as the mask of a network port, so I refuse it; testing for zero first also keeps the addition from overflowing if the build checks arithmetic. 255.255.255.255 has no host bits and passes, because single-host masks are legitimate on some links. For the message I reuse CommonErrorMessageInvalidIpAddress. A dedicated text would read better, but it would need a new TextId and probably translations elsewhere, and the existing one already tells the user that the value is wrong.

The screens keep their present calls, so nothing changes for a user until a mask field moves over to the new check. To make that choice obvious, the comment on the address check should say that it lets non-contiguous masks through and point to the right method. A test should pin down 255.255.255.0, 255.255.255.252 and 255.255.255.255 as accepted, 255.0.255.0, 192.168.1.1 and 0.0.0.0 as refused with a non-empty error, and blank text following allowEmpty. It should also confirm that IsValidIpAddress still accepts 255.0.255.0.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A dotted IPv4 address of four numbers 0-255. Empty text passes only when allowEmpty.
+        /// Text like 255.0.255.0 passes too; use IsValidSubnetMask to check a mask.
         /// </summary>
         public static bool IsValidIpAddress(string value, out string error, bool allowEmpty)
         {
@@ -34,6 +35,36 @@
         public static bool IsValidIpAddress(string value, out string error)
         {
             return IsValidIpAddress(value, out error, false);
+        }
+
+        /// <summary>
+        /// A dotted subnet mask such as 255.255.255.0, whose one bits all come before its zero bits.
+        /// 0.0.0.0 is refused. Empty text passes only when allowEmpty.
+        /// </summary>
+        public static bool IsValidSubnetMask(string value, out string error, bool allowEmpty)
+        {
+            if (!IsValidIpAddress(value, out error, allowEmpty))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(value) || IsContiguousMask(IPAddress.Parse(value)))
+            {
+                return true;
+            }
+            error = CoordinatorText.GetText(TextId.CommonErrorMessageInvalidIpAddress);
+            return false;
+        }
+
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            uint bits = 0;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+            // The host part of a proper mask is a run of ones at the low end, so adding one clears it.
+            uint hostBits = ~bits;
+            return bits != 0 && (hostBits & (hostBits + 1)) == 0;
         }
 
         public static bool IsValidEmailAddress(string value, out string error, bool allowEmpty)
